When several combat alerts come due in the same refresh, only the last is heard, because each new line cuts off the one before. Alerts also repeat: a buff ending near a full minute can warn twice, and after a long session every finished cooldown is announced again at once. Cooldowns that finished long ago are announced as news when alerts are switched on.

Each alert should be spoken in full, once, and only while it still matters, with the most pressing countdown first. Pop-ups should follow the same once-only and not-too-late rules. Alert wording and settings stay as they are.

The voice loses alerts because of how the alert check and the speech call fit together. The check walks the cooldowns and then the buffs, and calls Say for each one that is due. Say runs SpeakAsyncCancelAll before SpeakAsync, so every call silences the previous one. Within one pass that happens almost instantly, and only the last line of the pass survives.

This is an ordinary case, not a rare one. Take two skills that start together on a 30 second cooldown, both with alerts on. Thirty seconds later both have 0 remaining in the same snapshot, Say runs twice, and the player hears only the second name. Potions that share a cooldown behave exactly like this, and the self test already pins 2011101 and 2011102 as such a group.

The repeats have two separate causes, both in how _said is keyed and emptied. The buff warning key contains the minute in which the buff ends, computed from the clock plus Remaining. That sum wavers slightly from poll to poll. If one poll puts the end at 12:02:00.0 and the next at 12:01:59.9, the keys end in 1202 and 1201, and the same activation warns twice.

The other cause is the cap. Once _said holds more than 2000 keys it is cleared completely. Every skill with an alert, 0 seconds remaining and an entry in _cdStart then counts as never announced, so the next pass announces all of them. The comment there accepts that a condition that still holds is told again, but "ready" holds indefinitely, so it is the worst case for that rule.

The late news comes from the same place. The ready branch asks only whether the cooldown is over and the key is new, never how long ago it ended. While Voice and Popup are both off, the method returns before recording anything. Switching one on an hour later therefore announces every skill used in that hour. Once I stop lines from cancelling each other, this would turn into a long recital, so it has to be solved together with the queue.

The smallest fix would be to drop the cancel call from Say. I don't want that. The comment beside it says a backlog helps nobody, and it is right: an unbounded queue would soon be reading out countdowns that have already run out. Joining one pass into a single sentence is also tempting, but an alert from the following poll would still have to cut that sentence off or wait behind all of it. I would rather keep one prompt per alert and give each alert a time after which it is not worth saying.

So I separate deciding from telling. Due returns the alerts that apply to a snapshot at a given time, and each Notice carries its text, whether it is a countdown, and its Until. For a nearly ready cooldown Until is the moment it becomes ready, and for an expiring buff it is the moment the buff ends. News without a countdown, such as ready or just started, stays valid for NewsSec, which is 5 seconds, or for the buff's own remaining time if that is shorter. Five seconds should cover a few slow or failed polls without sounding like history.

The same idea replaces the cap. _said becomes a dictionary from key to the time its mark is needed, and marks go one second after that time. Nothing has to be cleared wholesale, because old marks leave on their own. Cooldown keys still carry the start time, so a new use gets its own nearly ready and ready alerts. A ready alert is now due only in the first 5 seconds, so dropping its mark later cannot bring it back.

For buffs the key loses the minute and keeps the skill and the rounded total. First writes the new end time even when it answers false, so a mark follows the buff as it is renewed. A 20 second buff warned at 3 seconds left and then refreshed falls out of the warning window. By the time it comes back to 3 seconds the old mark has expired, and it warns again as it should. A very short buff that is renewed all the time inside its window warns once and then stays quiet until it lapses for more than a second, where today it could warn again in each new minute.

One trap is the length of those marks. The start alert would now compute an end time for any buff, including one with an enormous remaining time, and AddSeconds throws when the result leaves the DateTime range. I cap the span at an hour. That is safe because a start alert is no longer fresh by then, and a warning that is still in its window renews its mark on every pass.

On the speaking side, Enqueue lets the current prompt finish and takes back everything behind it. It merges in the new lines, discards those past their Until, and sorts countdowns ahead of plain news, soonest first. Countdowns go first because their text can contain a number of seconds that gets less true while it waits. A waiting number can still be off by the length of the line ahead of it, and I accept that in exchange for hearing it at all. With the name-only style a skill's buff and its cooldown can produce the same text, so equal texts are spoken once. If the voice is switched off, the next pass withdraws the waiting lines.

Say keeps its signature and its interrupting behaviour, since other code probably calls it for one-off messages. It now also forgets the waiting lines it has just cancelled, otherwise a later pass would queue them again. Choosing the voice and volume moves into Synth so both paths share it, and a failure there still means silence and nothing worse. Pop-ups appear in the same order as today, one per alert, with the same duration for start alerts.

In numbers, with a 30 second cooldown, a 3 second warning and two skills started at 0: at 28 seconds the present code calls Say twice and one line is heard, while Due returns two notices and both are queued. At 29 seconds it returns none, at 30 it returns two ready notices, and at 31 none again. If the first pass with alerts on comes at 90 seconds, the present code announces both skills as ready, and the new code says nothing because that news expired at 35.

The self test should pin exactly those steps, since Due takes the time as an argument and needs no audio device. It should also cover a buff whose computed end slips from one minute to the one before, which must warn once, and the same buff 32 seconds later, which must warn again. A last check fixes the spoken order: expired lines disappear, countdowns come before news, and a repeated text appears once. Actual playback still has to be checked by ear on a machine with a voice installed.

@@ -17,7 +17,9 @@
     private DateTime _liveFailedAt;         // re-probed a minute later — a later build can grow the endpoint
     private readonly Dictionary<int, DateTime> _cdStart = new();    // when the player used each tracked skill
     private readonly Dictionary<long, long> _hits = new();           // skill id -> hits seen in current/skills
-    private readonly HashSet<string> _said = new();                  // alert dedup; capped, never persisted
+    private readonly Dictionary<string, DateTime> _said = new();     // alert dedup: key -> how long the mark is needed
+    private readonly List<(Prompt Prompt, Notice Notice)> _lines = new();   // lines handed to the voice by the alerts
+    private const double NewsSec = 5;       // "ready" and "started" are news for this long, then not worth telling
     private SpeechSynthesizer? _voice;
 
     internal CombatAssist(AssistSettings settings) => _a = settings;
@@ -109,7 +111,7 @@
                 buffs.OrderBy(b => b.Remaining).ToList(),
                 cds.OrderBy(c => c.Remaining > 0 ? 0 : 1).ThenBy(c => c.Remaining).ToList(),
                 fighting, _liveApi ?? false, wrong);
-            Alerts(snap);
+            Alerts(snap, now);
             return snap;
         }
         catch { return null; }
@@ -150,6 +152,26 @@
             || AssistData.Potions.Any(p => p.Ru.Length == 0 || p.En.Length == 0 || p.Cd <= 0)
             || !AssistData.SharingCooldown(potion).Select(p => p.Id).Order().SequenceEqual([2011101, 2011102])
             || AssistData.SharingCooldown(byCode).Single() != byCode) throw new Exception("Assist potions failed");
+        // Alerts due together all come through, each once, and nothing is told long after it happened.
+        int one = byCode.Id, two = potion.Id;
+        var at = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        var told = new AssistSettings { VoiceStyle = "name" };
+        told.Skills[one] = new AssistSkill { Alert = true, Warn = 3, Start = false };
+        told.Skills[two] = new AssistSkill { Alert = true, Warn = 3, Start = false };
+        var assist = new CombatAssist(told);
+        assist._cdStart[one] = assist._cdStart[two] = at;
+        int Cds(double sec) => assist.Due(new Snapshot([],
+            [new Item(one, "a", "", Math.Max(0, 30 - sec), 30, false, true),
+             new Item(two, "b", "", Math.Max(0, 30 - sec), 30, false, true)], true, true), at.AddSeconds(sec)).Count;
+        if (Cds(26) != 0 || Cds(28) != 2 || Cds(29) != 0 || Cds(30) != 2 || Cds(31) != 0 || Cds(90) != 0)
+            throw new Exception("Assist cooldown alerts failed");
+        // The computed end wavers around a full minute: still one warning, and a later activation warns again.
+        int Buff(double sec, double left) => assist.Due(new Snapshot(
+            [new Item(one, "a", "", left, 20, true, true)], [], true, true), at.AddSeconds(sec)).Count;
+        if (Buff(117, 3) != 1 || Buff(118, 1.9) != 0 || Buff(150, 3) != 1) throw new Exception("Assist buff alerts failed");
+        var order = SpokenOrder([new("ready", false, at.AddSeconds(5)), new("late", true, at), new("b", true, at.AddSeconds(3)),
+            new("a", true, at.AddSeconds(1)), new("a", true, at.AddSeconds(4))], at).Select(n => n.Text);
+        if (!order.SequenceEqual(["a", "b", "ready"])) throw new Exception("Assist spoken order failed");
     }
     /// <summary>
     /// Warning time for a buff: the one the player set against the skill if its alert is on,
@@ -162,49 +184,127 @@
     /// </summary>
     internal record Item(int Key, string Name, string Icon, double Remaining, double Total, bool Buff, bool FromSelf, double StartMs = 0);
     internal record Snapshot(IReadOnlyList<Item> Buffs, IReadOnlyList<Item> Cooldowns, bool Fighting, bool Live, bool WrongSide = false);
+    /// <summary>
+    /// One alert to tell. Counting marks a countdown that runs out at Until; other news is merely
+    /// too old after Until. Seconds is how long the pop-up stays, null for its default.
+    /// </summary>
+    internal record Notice(string Text, bool Counting, DateTime Until, int? Seconds = null);
 
     internal static readonly HashSet<uint> NoSideNpcs = [2980289];
 
-    private void Alerts(Snapshot s)
-    {
-        if (!_a.Voice && !_a.Popup) return;
+    private void Alerts(Snapshot s, DateTime now)
+    {
+        List<Notice> due = _a.Voice || _a.Popup ? Due(s, now) : [];
+        if (_a.Popup) foreach (var n in due) AlertToast.Show(n.Text, "custom", n.Seconds);
+        Enqueue(due, now);
+    }
+
+    /// <summary>
+    /// Hands new lines to the voice. The line being spoken is finished; everything behind it is
+    /// put in order again together with the new ones. With the voice off, waiting lines are dropped.
+    /// </summary>
+    private void Enqueue(List<Notice> due, DateTime now)
+    {
+        try
+        {
+            // Nothing new and nothing outdated: the queue is right as it stands.
+            if (_a.Voice && due.Count == 0 && _lines.All(l => l.Notice.Until > now)) return;
+            var queue = SpokenOrder(TakeBack().Concat(due), now);
+            if (!_a.Voice || queue.Count == 0 || Synth() is not { } voice) return;
+            foreach (var n in queue) _lines.Add((voice.SpeakAsync(n.Text), n));
+        }
+        catch { /* speech is a bonus, never blocks anything */ }
+    }
+
+    /// <summary>Cancels the lines not begun yet and returns them; the one being spoken goes on.</summary>
+    private List<Notice> TakeBack()
+    {
+        if (_voice is null) return [];
+        var current = _voice.GetCurrentlySpokenPrompt();
+        var waiting = _lines.Where(l => !l.Prompt.IsCompleted && l.Prompt != current).ToList();
+        foreach (var l in waiting) _voice.SpeakAsyncCancel(l.Prompt);
+        _lines.Clear();
+        return waiting.Select(l => l.Notice).ToList();
+    }
+
+    /// <summary>Lines still worth saying: countdowns first, soonest first, then news; equal texts once.</summary>
+    internal static List<Notice> SpokenOrder(IEnumerable<Notice> notices, DateTime now)
+        => notices.Where(n => n.Until > now).OrderBy(n => n.Counting ? 0 : 1).ThenBy(n => n.Until)
+            .DistinctBy(n => n.Text).ToList();
+
+    /// <summary>True the first time a key is met; every call keeps its mark until the given time.</summary>
+    private bool First(string key, DateTime until)
+    {
+        var first = !_said.ContainsKey(key);
+        _said[key] = until;
+        return first;
+    }
+
+    /// <summary>The alerts this snapshot calls for, each returned once. Now is the time of the poll.</summary>
+    private List<Notice> Due(Snapshot s, DateTime now)
+    {
         const double freshSec = 1.5; // "it just went up" lead-time — the buff's own window covers anything past this
+        var due = new List<Notice>();
+        // Marks outlive their moment by a second, so a wavering clock cannot repeat an alert.
+        foreach (var old in _said.Where(m => (now - m.Value).TotalSeconds > 1).Select(m => m.Key).ToList())
+            _said.Remove(old);
         foreach (var c in s.Cooldowns)
         {
             if (_a.Skills.GetValueOrDefault(c.Key) is not { Alert: true } opt) continue;
             // The key carries the cooldown start time, so each use warns once for "nearly ready"
             // and once for "ready". Skills never started get no ready alert.
-            var key = $"{c.Key}|{_cdStart.GetValueOrDefault(c.Key):O}";
+            if (!_cdStart.TryGetValue(c.Key, out var start)) continue;
+            var key = $"{c.Key}|{start:O}";
+            var ready = start.AddSeconds(c.Total);
+            var stale = ready.AddSeconds(NewsSec);
             // opt.Warn > 0 is the player's own "warn X seconds before" for this skill; otherwise the
             // panel-wide threshold applies.
-            if (c.Remaining > 0 && c.Remaining <= (opt.Warn > 0 ? opt.Warn : _a.CdWarn) && _said.Add("w|" + key))
-                Say(_a.VoiceStyle == "name" ? c.Name : Lang.L("caSayCd", c.Name, Math.Ceiling(c.Remaining)));
-            else if (c.Remaining <= 0 && c.Total > 0 && _cdStart.ContainsKey(c.Key) && _said.Add("r|" + key))
-                Say(_a.VoiceStyle == "name" ? c.Name : Lang.L("caSayReady", c.Name));
+            if (c.Remaining > 0 && c.Remaining <= (opt.Warn > 0 ? opt.Warn : _a.CdWarn) && First("w|" + key, ready))
+                due.Add(new Notice(_a.VoiceStyle == "name" ? c.Name : Lang.L("caSayCd", c.Name, Math.Ceiling(c.Remaining)),
+                    true, ready));
+            // A cooldown that ended while nobody was listening is not announced afterwards.
+            else if (c.Remaining <= 0 && c.Total > 0 && now < stale && First("r|" + key, stale))
+                due.Add(new Notice(_a.VoiceStyle == "name" ? c.Name : Lang.L("caSayReady", c.Name), false, stale));
         }
         foreach (var b in s.Buffs)
         {
             // Buffs are matched to settings through the skill table, falling back to the raw key.
             var opt = _a.Skills.GetValueOrDefault(AssistData.Of(b.Key)?.Id ?? b.Key);
+            // Capped at an hour: a huge remaining time would leave the DateTime range, and no mark
+            // has to last longer without being renewed.
+            var ends = now.AddSeconds(Math.Min(b.Remaining, 3600));
             // The start alert fires only within 1.5 s of the buff going up. StartMs in the key
             // limits it to once per application.
-            if (opt is { Start: true } && b.Total - b.Remaining <= freshSec && _said.Add($"s|{b.Key}|{b.StartMs:0}"))
-                Say(_a.VoiceStyle == "name" ? b.Name : Lang.L("caSayStart", b.Name),
-                    Math.Clamp(_a.StartSec, 1, 10));
-            // Keyed by the buff's total and the minute it ends, so one activation warns once.
-            if (b.FromSelf && b.Remaining <= BuffWarnSec(_a, opt) && _said.Add($"b|{b.Key}|{Math.Round(b.Total)}|{DateTime.UtcNow.AddSeconds(b.Remaining):HHmm}"))
-                Say(_a.VoiceStyle == "name" ? b.Name
+            if (opt is { Start: true } && b.Total - b.Remaining <= freshSec && First($"s|{b.Key}|{b.StartMs:0}", ends))
+                due.Add(new Notice(_a.VoiceStyle == "name" ? b.Name : Lang.L("caSayStart", b.Name),
+                    false, now.AddSeconds(Math.Min(b.Remaining, NewsSec)), Math.Clamp(_a.StartSec, 1, 10)));
+            // The mark lasts until the buff ends and moves along when it is renewed inside the
+            // window, so one activation warns once.
+            if (b.FromSelf && b.Remaining <= BuffWarnSec(_a, opt) && First($"b|{b.Key}|{Math.Round(b.Total)}", ends))
+                due.Add(new Notice(_a.VoiceStyle == "name" ? b.Name
                     : _a.SayRemaining ? Lang.L("caSayBuff", b.Name, Math.Ceiling(b.Remaining))
-                    : Lang.L("caSayBuffShort", b.Name));
-        }
-        // Clearing the set lets a condition that still holds be announced again.
-        if (_said.Count > 2000) _said.Clear();
+                    : Lang.L("caSayBuffShort", b.Name), true, ends));
+        }
+        return due;
     }
 
     internal void Say(string text, int? seconds = null)
     {
         if (_a.Popup) AlertToast.Show(text, "custom", seconds);
         if (!_a.Voice) return;
+        try
+        {
+            if (Synth() is not { } voice) return;
+            voice.SpeakAsyncCancelAll(); // a direct message interrupts whatever the alerts are saying
+            _lines.Clear();
+            voice.SpeakAsync(text);
+        }
+        catch { /* speech is a bonus, never blocks anything */ }
+    }
+
+    /// <summary>The synthesizer with the chosen voice and volume set; null when speech is not available.</summary>
+    private SpeechSynthesizer? Synth()
+    {
         try
         {
             if (_voice is null)
@@ -221,10 +321,9 @@
                 _voice.SelectVoice(vi.Name);
             // SpeechSynthesizer.Volume accepts only 0 to 100.
             _voice.Volume = Math.Clamp(_a.VoiceVolume, 0, 100);
-            _voice.SpeakAsyncCancelAll(); // one alert about the current moment at a time — a backlog helps nobody
-            _voice.SpeakAsync(text);
-        }
-        catch { /* speech is a bonus, never blocks anything */ }
+            return _voice;
+        }
+        catch { return null; }
     }
 
     /// <summary>
@@ -244,5 +343,6 @@
     {
         try { _voice?.SpeakAsyncCancelAll(); _voice?.Dispose(); } catch { }
         _voice = null;
+        _lines.Clear();
     }
 }
